Pressing OK in the type mapping dialog always flags the property table as modified. This happens even when the user only looked at the mappings, and even for the ADO mappings, which the dialog shows as not editable. A user who opens the dialog to check something and confirms it ends up with a configuration that claims unsaved changes. We want OK to flag the table only when a CLR mapping really differs from what it was when the dialog opened. A table that is already flagged must stay flagged, and Cancel must keep leaving the flag alone.

The editor loads a list of mappings, hands it to a TypeMappingForm and sets table.IsDirty to true whenever ShowDialog returns OK. The dialog result is the only input to that decision. OK tells me that the user closed the dialog in the affirmative, not that anything was altered, so the flag means "the dialog was confirmed" where it should mean "the mappings changed".

The ADO branch shows the mismatch most plainly. Its comment says the mapping is not editable and the form is constructed with false, yet confirming it runs through the same check and marks the table dirty. No user action in that mode is meant to produce a change. The CLR branch passes true and can produce one, but it can just as well be opened, read and confirmed untouched.

The header comment says the grid edits the list entries directly. That rules out comparing the list with itself afterwards: by the time the dialog closes, the entries already carry the new values and the old ones are gone. Something has to be recorded before the form exists. I therefore take the property values of every entry right after the CLR list is loaded, and read them again after OK. Keeping only a shallow copy of the ArrayList would not help, because both lists would point at the same edited objects.

I could ask the form whether it was edited, but that needs a new member on another class, and a change flag there would also report an edit that the user typed and then reverted. Comparing values answers the actual question. Reading them through TypeDescriptor fits this code, since it already works with PropertyDescriptor and the entries are shown in a grid, which probably binds through the same descriptors. It also avoids tying the editor to the names of the entry's properties. I put the entry itself in front of its values, so a replaced entry is noticed, and a list that grows or shrinks gives a different number of recorded values.

Take a CLR list with two entries of three properties each. The recorded list holds eight items: two entries and six values. If the user presses OK without touching anything, the present code sets IsDirty to true; with the comparison all eight items are equal and the flag is left as it was. If one property goes from "varchar" to "nvarchar", the second reading differs at that one position and the flag is set, as it is today. For the ADO list nothing is recorded, the null check fails and OK has no effect on the flag.

The flag is only ever set to true, never to false. A table that was dirty because of some other property therefore stays dirty after an unchanged confirmation. The dialog result is still tested first, so on Cancel the values are not even read a second time. A property getter that throws would now do so before the dialog opens, but it does so inside the existing try block, so the exception still goes to ExceptionHelper.

There are two limits I want to be open about. The comparison uses Equals on each value, so a property that returns a mutable object edited in place would look unchanged; mapping values are probably simple strings and flags, but the entry type should be checked for this. The other concerns Cancel. If the helper returns the same live entries on every call, edits left behind by a cancelled dialog would become the starting point of the next one, and a plain OK would then no longer flag them. The list is probably built afresh on each opening, and that still has to be checked.

Tests should pin down the decision itself: identical values give no change, one altered property gives a change, an added or removed entry gives a change, and an edit typed and then reverted gives none. Around the dialog, it is worth confirming that ADO plus OK leaves IsDirty false on a clean table, and that an already dirty table remains dirty. The header comment has to follow as well, since it describes OK as setting the flag without any condition.

@@ -1,8 +1,9 @@
 /*
  * Property-grid editor that opens the type mapping dialog modally for the selected backend.
  * EditValue uses the property's name to choose between the ADO and CLR mapping lists. It loads the
- * list from the project behind the PropertyTable's Tag and titles the dialog. On OK it only sets
- * the table's IsDirty flag, since the grid edits the list entries directly. Any exception,
+ * list from the project behind the PropertyTable's Tag and titles the dialog. The grid edits the
+ * list entries directly, so the CLR values are recorded before the dialog opens. On OK the table's
+ * IsDirty flag is set only if they differ; ADO mappings never set it. Any exception,
  * including a failed cast of Instance or Tag, goes to ExceptionHelper.
  */
 using System;
@@ -39,23 +40,27 @@
 					PropertyTable table = (PropertyTable)context.Instance;
 					string backend = (string)table["backend"];
 					System.Collections.ArrayList arr;
+					System.Collections.ArrayList originalValues = null;
 					TypeMappingForm typeMappingForm = null;
 					Telerik.OpenAccess.Sdk.IDEMetaData.IMdProject project = MdProjectHelper.GetMdProject((VAProject)table.Tag);
 					if (descriptor.Name == PropertiesManagerBase.ADOMappingProperty)
 					{
-						//ADO mapping. Not editable!
+						//ADO mapping. Not editable! No values are recorded, so OK never marks the table dirty.
 						arr = TypeMappingHelper.getADOTypeMappings(project);
 						typeMappingForm = new TypeMappingForm(arr, false);
 					}
 					else
 					{
 						arr = TypeMappingHelper.getCLRTypeMappings(project, ((VAProject)table.Tag).LanguageSupport);
+						originalValues = GetMappingValues(arr);
 						typeMappingForm = new TypeMappingForm(arr, true);
 					}
 					// The title joins display name and backend; for example, a backend value B
 					// gives "DisplayName - B".
 					typeMappingForm.Text = descriptor.DisplayName + " - " + backend;
-					if (typeMappingForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					if (typeMappingForm.ShowDialog() == System.Windows.Forms.DialogResult.OK
+						&& originalValues != null
+						&& HasChanged(originalValues, GetMappingValues(arr)))
 					{
 						table.IsDirty = true;
 					}
@@ -69,5 +74,38 @@
 			// changes are signalled only through IsDirty.
 			return base.EditValue (context, provider, value);
 		}
+
+		// Records all mapping entries, each followed by the current values of its properties.
+		private static System.Collections.ArrayList GetMappingValues(System.Collections.ArrayList mappings)
+		{
+			System.Collections.ArrayList values = new System.Collections.ArrayList();
+			foreach (object mapping in mappings)
+			{
+				// The entry itself is recorded too, so that a replaced entry counts as a change.
+				values.Add(mapping);
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(mapping))
+				{
+					values.Add(property.GetValue(mapping));
+				}
+			}
+			return values;
+		}
+
+		// Compares two results of GetMappingValues item by item.
+		private static bool HasChanged(System.Collections.ArrayList original, System.Collections.ArrayList current)
+		{
+			if (original.Count != current.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < original.Count; i++)
+			{
+				if (!Object.Equals(original[i], current[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
